The player accepts a typed slider value that no drag could ever produce. "size NaN" and "delay NaN" parse as numbers and are put straight into the slider. A NaN can end up in the label and reach the sort, where it can stop the sort from ever finishing. Out-of-range values like "size 600" and fractions like "size 2.5" are quietly clamped or rounded, so the label shows something the user did not type.

A typed size or delay should only be accepted if a real drag could give it. Anything else should be refused with a message saying what is allowed.

The player turns a typed line such as "size 12" or "delay 0.46" into a slider move. In `Act` it picks `sizeSlider` or `delaySlider`, parses the second word with `float.TryParse` using `NumberStyles.Float` and the invariant culture, and assigns the result to `slider.value`. It then prints the matching label. The only refusals are for a missing slider and for text that does not parse. Everything that parses is handed to the slider as it is.

The trouble is what `NumberStyles.Float` lets through. With the invariant culture, `float.TryParse` accepts "NaN" and "Infinity", and it turns something like "1e40" into infinity. "NaN" passes the present check, and `value` becomes NaN.

A slider clamps its value to its range, and the whole-number one also rounds it. A clamp built from comparisons probably lets NaN through unchanged, because every comparison with NaN is false. So the size slider would probably end up holding NaN, and the label script would show "Array size: NaN". The size or delay scripts then pass that value on to the sorts. A NaN delay is the worst case: a wait that compares elapsed time against NaN never ends. `RunFrames` keeps stepping frames until the first status line reads "Sorted!" or "ERROR", so a sort that never ends leaves the player stuck, with no prompt to type "back" at.

The file's header says the player plays typed actions "as a user's drags and clicks". That points to the real rule. A drag moves the handle only between `minValue` and `maxValue`, and on a slider with `wholeNumbers` set it only lands on whole numbers. NaN is the sharpest case of input no drag can give, but not the only one. "size 600" or "size Infinity" is probably clamped to 500, and "size 2.5" is rounded to 2 or 3 depending on the slider's rounding. The printed label then shows a value the user never chose, which hides typos. So the fix is to refuse whatever a drag could not produce, not just NaN.

The check reads `minValue`, `maxValue` and `wholeNumbers` from the slider the value is meant for. It does not repeat the numbers that `BuildMainMenu` passes to `AddSlider`. That keeps one source of truth: if the menu's ranges ever change, the refusals follow. Clamping or rounding in the player myself would be the other obvious route, but the slider already does that. It would still show a value the user did not type, and it would do nothing about NaN.

NaN joins the existing parse test, so "size NaN" gets the same "'NaN' is not a number" refusal as "size abc". That is accurate wording, and it needs no new message. Infinity does not need a special case: it is greater than any `maxValue`, so the range check catches it. The range test uses `<` and `>`, so both ends are accepted: "size 1", "size 500", "delay 0" and "delay 1" all go through as they do today.

For the fraction check on the whole-number slider I compare the value with `Math.Round(value)`. The float is widened to a double, which is exact, so "5.0" and "5" both pass and "2.5" fails. I use `System.Math` rather than `Mathf` because the file already imports `System`, and I do not want to depend on which helpers the engine underneath provides.

The refusal text names the range. A small helper formats floats with the invariant culture, so the bounds read "1" and "500", or "0" and "1", on any machine. That matches how the input is parsed. Every refusal still goes through `Refuse`, which appends the list of actions available here. Because these refusals can only happen in the main menu (the sliders are null elsewhere), that list is always the menu's one. Like the other refusals, these return before `RunFrames`, so no frame runs and the slider and label keep their previous values.

Some examples with the new lines. "size NaN" prints "'NaN' is not a number; actions here: size N, delay X, BubbleSort, QuickSort, MergeSort, quit". "size 600" prints "size must be from 1 to 500" followed by the same list. "size 2.5" prints "size must be a whole number" with the list. "delay 1.5" prints "delay must be from 0 to 1" with the list. In none of these cases does the slider move. Today the same four inputs would probably give "Array size: NaN", "Array size: 500", a rounded size label, and "Delay: 1".

Inputs that were already valid behave exactly as before. "size 12" prints "Array size: 12" and "delay 0.46" prints "Delay: 0.46". The sizes 1, 2, 3, 5 and 8 the program uses elsewhere are all whole numbers within 1 to 500, so those calls still set the slider and run a frame as they do now. One quirk stays untouched: "delay -0" parses to negative zero, which is neither below 0 nor above 1. It is accepted, just as it is now.

What does change, on purpose, is how out-of-range and fractional input is handled. Today it is adjusted silently; after the fix it is refused, and the label is not reprinted. The summary comment on `Act` says it plays an action "as the user would". I am extending it to say that a slider value no drag could reach is refused, so the comment stays true.

A test should pin the new boundaries. "size NaN", "size 0", "size 501", "size 2.5" and "delay 1.5" should each leave `sizeLabel` or `delayLabel` unchanged and keep `chooseMenu` non-null. "size 1", "size 500", "delay 0" and "delay 1" should still update their labels. It is also worth checking that "delay Infinity" is refused and that a following "BubbleSort" still reaches "Sorted!" with the delay the user last set.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Plays one action as the user would, then runs frames: in a sort scene until the sort ends,
-    /// elsewhere one.
+    /// elsewhere one. A slider value that no drag could reach, outside the slider's range, a fraction
+    /// on a whole-number slider or not a number at all, is refused and the slider stays where it was.
     /// </summary>
     public static void Act(string action)
     {
@@ -121,9 +122,22 @@
                 Refuse($"there is no {words[0]} slider here");
                 return;
             }
-            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value))
             {
                 Refuse($"'{words[1]}' is not a number");
+                return;
+            }
+            // A drag moves the handle only along the track, and on a whole-number slider only to whole
+            // numbers, so a typed value that no drag could give is refused rather than clamped or rounded.
+            if (value < slider.minValue || value > slider.maxValue)
+            {
+                Refuse($"{words[0]} must be from {Format(slider.minValue)} to {Format(slider.maxValue)}");
+                return;
+            }
+            if (slider.wholeNumbers && value != Math.Round(value))
+            {
+                Refuse($"{words[0]} must be a whole number");
                 return;
             }
             slider.value = value;
@@ -154,6 +168,12 @@
             return;
         }
         RunFrames();
+    }
+
+    // Writes a number as typed input is read, whatever the machine's culture.
+    static string Format(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     static void Refuse(string why)
